The template TM settings can only be built by passing eleven loose values, six of them bools, and can only be read back one member at a time. Swapping a working value with a master value, or one reference switch with another, compiles without complaint. Making settings that differ only in the master TM means repeating everything else.

Let callers supply and read the working TM, the master TM and the reference matching as whole groups. Existing construction, the individual members and the serialized form must stay exactly as they are.

The header comment describes these settings as three groups, but the type itself knows nothing of groups. It exposes flat members such as `WorkingTMNamingRule`, `WorkingTMContextType` and `WorkingTMAllowMultipleTranslations`, and the same trio again for the master TM. The constructor's own comment speaks of eleven parameters, with two strings, two `TMContextType` values and six bools. Within each of those types the compiler cannot tell one argument from another, so a swapped pair goes unnoticed until a template behaves oddly.

Named arguments reduce the risk at a call site, but they are voluntary and do nothing for reading. Code that wants the same settings with a different master TM still has to copy every other member by hand, and each copied line is another chance to pair a working value with a master parameter. I want the grouping to exist in the types, so that the three values of one TM travel together and a reference switch carries its own name.

For the two TMs I add a small nested struct, `TMRules`, which holds the naming rule, the context type and the multiple translations switch. For the four switches I add a flags enum, `ReferenceTMMatch`, because several of them may be true at once. A struct suits the first case better than a class, since there is no null group to handle. Its default value simply carries a null naming rule, the zero `TMContextType` and false. Both types are nested, so they cannot collide with another type in the namespace.

The obvious entry point would be a second constructor taking the groups, but I prefer a static `Create` method. Some serializers, Json.NET among them, build a type without a default constructor through its public constructor only when there is exactly one. I do not know which serializers the program uses on this type, so a second public constructor is a risk with no benefit. `Create` passes its values to the existing constructor, so there is still only one place where members are assigned.

The serialized form needs care as well. The type opts its members in with `[DataMember]`, and the new properties `WorkingTM`, `MasterTM` and `ReferenceTMMatches` do not carry that attribute, so a data contract serializer leaves them out. They are computed from the stored members on each read instead of being kept in fields. That matters because `DataContractSerializer` does not run the constructor when it reads an object back, and a field filled there would stay at its default value. A serializer that ignores data contract attributes would write the extra properties, so it still has to be checked that none is applied here.

Take settings where only the client and project switches are true. Under the present lines a caller reads four bools and gets true, false, true, false in the order client, domain, project, subject. Those reads give the same answers afterwards, and `ReferenceTMMatches` additionally gives `Client | Project`, which is 1 plus 4, so 5. Passing that value to `Create` sets the same two switches and leaves domain and subject false.

As a second example, take settings `s` with working rule "W" and master rule "M", where only the master rule should become "N". Today that takes all eleven arguments, ten of them copied from `s`. With the groups, the caller passes `s.WorkingTM`, a new `TMRules` with "N" and the other two master values, `s.ReferenceTMMatches` and `s.IndividualReferenceTMs`. The result has "W" and "N", and no working value had to be named separately.

Some limits remain. The working and master groups share one type, so they can still be swapped as a whole, although no longer value by value. The list of individual reference TMs is assigned as it is given, so settings derived this way share the same list instance, just as they would through the constructor, and a null list passes through in the same way. Bits outside the four named flags have no switch to land in and are ignored. `TemplateHeavyResourceSettings` only takes and exposes a finished `TemplateTMSettings`, so it needs no change.

A test should set each of the four switches alone and check that exactly the matching flag appears, then do the reverse through `Create`, because a crossed pair there is the mistake this work is meant to prevent. It should also give the working and master groups different values in all three members and check that each arrives on its own side. A data contract round trip should show that the three grouped properties are absent from the output and correct after reading.

@@ -2,7 +2,10 @@
  * Holds a template's TM settings in three groups: a working TM and a master TM, each with a naming
  * rule, a TMContextType and a multiple translations switch, then four reference switches for
  * matching client, domain, project and subject, and a list of individually named reference TMs.
+ * The working TM, the master TM and the reference switches can each also be read as one value,
+ * and Create builds the settings from those values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories.Enums;
@@ -23,12 +26,22 @@
 		[DataMember]
 		public bool WorkingTMAllowMultipleTranslations { get; private set; }
 
+		public TMRules WorkingTM
+		{
+			get { return new TMRules(WorkingTMNamingRule, WorkingTMContextType, WorkingTMAllowMultipleTranslations); }
+		}
+
 		[DataMember]
 		public string MasterTMNamingRule { get; private set; }
 		[DataMember]
 		public TMContextType MasterTMContextType { get; private set; }
 		[DataMember]
 		public bool MasterTMAllowMultipleTranslations { get; private set; }
+
+		public TMRules MasterTM
+		{
+			get { return new TMRules(MasterTMNamingRule, MasterTMContextType, MasterTMAllowMultipleTranslations); }
+		}
 
 		/// <summary>
 		/// These four switches are separate fields; several may be true at once, and this class
@@ -43,8 +56,33 @@
 		[DataMember]
 		public bool AddReferenceTMsOnMatchingSubject { get; private set; }
 
+		public ReferenceTMMatch ReferenceTMMatches
+		{
+			get
+			{
+				return (AddReferenceTMsOnMatchingClient ? ReferenceTMMatch.Client : ReferenceTMMatch.None)
+					| (AddReferenceTMsOnMatchingDomain ? ReferenceTMMatch.Domain : ReferenceTMMatch.None)
+					| (AddReferenceTMsOnMatchingProject ? ReferenceTMMatch.Project : ReferenceTMMatch.None)
+					| (AddReferenceTMsOnMatchingSubject ? ReferenceTMMatch.Subject : ReferenceTMMatch.None);
+			}
+		}
+
 		[DataMember]
 		public List<string> IndividualReferenceTMs { get; private set; }
+
+		/// <summary>
+		/// Builds the settings from whole groups. This is a method and not a second constructor
+		/// because some serializers need the type to have exactly one public constructor.
+		/// </summary>
+		public static TemplateTMSettings Create(TMRules workingTM, TMRules masterTM, ReferenceTMMatch referenceTMMatches, List<string> individualReferenceTMs)
+		{
+			return new TemplateTMSettings(
+				workingTM.NamingRule, workingTM.ContextType, workingTM.AllowMultipleTranslations,
+				masterTM.NamingRule, masterTM.ContextType, masterTM.AllowMultipleTranslations,
+				(referenceTMMatches & ReferenceTMMatch.Client) != 0, (referenceTMMatches & ReferenceTMMatch.Domain) != 0,
+				(referenceTMMatches & ReferenceTMMatch.Project) != 0, (referenceTMMatches & ReferenceTMMatch.Subject) != 0,
+				individualReferenceTMs);
+		}
 
 		/// <summary>
 		/// Eleven parameters, among them two strings, two TMContextType values and six bools that
@@ -71,5 +109,25 @@
 
 			IndividualReferenceTMs = individualReferenceTMs;
 		}
+
+		public struct TMRules
+		{
+			public string NamingRule { get; private set; }
+			public TMContextType ContextType { get; private set; }
+			public bool AllowMultipleTranslations { get; private set; }
+
+			public TMRules(string namingRule, TMContextType contextType, bool allowMultipleTranslations) : this()
+			{
+				NamingRule = namingRule;
+				ContextType = contextType;
+				AllowMultipleTranslations = allowMultipleTranslations;
+			}
+		}
+
+		[Flags]
+		public enum ReferenceTMMatch
+		{
+			None = 0, Client = 1, Domain = 2, Project = 4, Subject = 8
+		}
 	}
 }
